Every piece in a level carries its own room for a moving platform's stops, speed and rest, even a plain pillar that never moves. On maps with many pieces this wastes memory and slows building. Still pieces should be lighter, with all values reading as they do now.

Each Piece holds StopX, StopY and StopZ as three array references, plus Speed16 and Rest10 as two ints. On a 64-bit runtime that is 24 plus 8, so 32 bytes in every record, whatever its kind. Only a piece that travels between stops has a use for them, and probably most pieces on a map do not. Building a map reads pieces of all kinds, pillars among them, so the unused room costs allocation and cache space exactly where the number of pieces is largest.

I keep those five values in a small private object that a piece creates the first time one of them is assigned. A still piece then pays for one 8-byte reference instead of 32 bytes. Splitting moving pieces into their own type would save more, but it would change what the map building code handles. Loop stays a plain field: it is a single value, probably a small enum, so moving it would gain little.

Take a pillar that never assigns any of the five. Today StopX reads null and Speed16 reads 0 from its own fields; afterwards they read null and 0 because the object is absent, and reading does not create it. Take a platform given StopX of 0 and 8 and Speed16 of 32. Both read back the same, Rest10 still reads 0, and StopX returns the same array instance, so writing into an element still works. That platform costs one extra small allocation and a hop per read, which is fair if platforms are the minority.

Assigning any of the five, even null or 0, creates the object, so the saving depends on still pieces leaving them alone; that has to be checked where pieces are filled in. The names become properties, so any code that passes one by ref or out would no longer compile, which also needs a check. A test should pin the null and 0 defaults on a fresh piece, and that setting one value leaves the other four at their defaults.

@@ -47,8 +47,16 @@
     public string? Words;
     public uint Ink;
     public string? Held;
-    public int[]? StopX, StopY, StopZ;
-    public int Speed16, Rest10;
+    /// <summary>
+    /// Made when a stop value is first assigned, so a piece that never moves does not carry them.
+    /// </summary>
+    private StopPlan? stopPlan;
+    private StopPlan OwnStops => stopPlan ??= new StopPlan();
+    public int[]? StopX { get => stopPlan?.X; set => OwnStops.X = value; }
+    public int[]? StopY { get => stopPlan?.Y; set => OwnStops.Y = value; }
+    public int[]? StopZ { get => stopPlan?.Z; set => OwnStops.Z = value; }
+    public int Speed16 { get => stopPlan?.Speed16 ?? 0; set => OwnStops.Speed16 = value; }
+    public int Rest10 { get => stopPlan?.Rest10 ?? 0; set => OwnStops.Rest10 = value; }
     public PlatformLoop Loop;
     public int Depth;
     public bool Carve, Into;
@@ -71,6 +79,12 @@
     public double Size = 1;
     public bool Running = true;
     public double Loud = 1;
+    // The stops of a moving piece, with its speed and its rest.
+    private sealed class StopPlan
+    {
+        public int[]? X, Y, Z;
+        public int Speed16, Rest10;
+    }
 }
 // The map a level declares: its size, its sky, and every piece placed in it.
 public sealed class MapDecl
